The lesson note and absence shapes hand over raw clearance fields and nothing else, so anyone building the excuse flow has to work out which notes still need an excuse, which already have one and which are handled. The same goes for finding the preselected excuse. Let the shapes answer these questions themselves: where each note stands, which notes in a list stand there, which can be excused now, and which excuse is selected, on both absence forms. An unstated save permission must stay distinguishable from a refusal. Existing fields and their values must not change.

The clearance part of a lesson note is spread over five members: the boolean RequiresClearance, and the strings ClearanceType, ClearanceInfo, ClearanceDate and ClearanceHandledDate. Nothing ties them together. A consumer who wants to know whether a guardian still has something to do must pick the right combination, and RequiresClearance is the tempting one to read alone. It says that the note calls for an excuse, which is not the same as saying that no excuse has been given.

The list shape has the same gap one level up. It carries Observations and a nullable AllowSaveExcuse, and the question a screen really asks, which notes can be excused right now, needs both of them plus the clearance fields of every note. On the absence side, ExcuseJson carries a Selected flag, and both forms hold a plain list of excuses, so finding the preselected one is again left to whoever reads the form.

I want the rule for a note in one place, on the note itself, and expressed as a small set of named states instead of several booleans. Separate flags such as "has excuse" and "is handled" would allow combinations that mean nothing, and each reader would have to settle the precedence again. Four states cover what the fields can tell: NotRequired, Missing, Given and Handled.

The order of the checks matters more than the checks themselves. A handled date is the furthest point a clearance can reach, so it wins first. Any excuse detail comes next and gives Given. Only when all four strings are blank does RequiresClearance decide between Missing and NotRequired. With this order I do not need to know whether the server switches RequiresClearance off once an excuse arrives; either behaviour gives the same state for a note that has one.

Take a note with RequiresClearance true, ClearanceType "Illness", and the other three strings null. Today a reader who looks only at the boolean gets true and would ask for an excuse a second time. With the new method the handled date is blank, the type is not, and the result is Given. If the type is null as well, the result is Missing, and with RequiresClearance false on top of that it is NotRequired.

I test the strings with IsNullOrWhiteSpace because a field may be absent or may come as an empty string, and both mean that nothing was filled in. I deliberately do not parse the dates. They are kept as strings, and the state needs only their presence, so guessing a date format would add a way to fail without adding an answer. The one assumption to check against real responses is that the server leaves these fields blank rather than sending some placeholder text for "no date"; a placeholder would count as filled.

For the list I add a lookup by state and, on top of it, one for the notes that can be excused now. The service that consumes this shape allows for Observations being null, so the lookup gives an empty list in that case and the caller can loop over the result directly. FindAll keeps the notes in the order they came and leaves Observations itself untouched.

AllowSaveExcuse needs care. Its comment says that a missing field stays distinct from an explicit false, and a comparison with true inside the new method would quietly erase that distinction. The service also passes the nullable value on as it is, so the decision about a missing field probably belongs further out. I therefore let the caller say what an unstated permission means through the allowWhenUnstated argument. With AllowSaveExcuse null and one Missing note, passing true yields that note and passing false yields an empty list; with an explicit false the list is empty whatever is passed.

The selected excuse is the same question on ReportingAbsenceExcusesJson and ReportingAbsenceJson. A shared base class holding Excuses would be the obvious way to avoid repeating it, but it would move a deserialized property up the hierarchy for the sake of one lookup. I prefer to leave both properties where they are and put the rule in a static method on ExcuseJson, which each form calls with its own list. If several excuses are flagged, the first in the list is taken; if none is flagged, or there is no list, the answer is null, since having nothing preselected is a legitimate state of a form. For excuses with Id 3 unselected and Id 7 selected, the form returns the one with Id 7.

All of this is done with methods rather than computed properties. These classes exist to be filled from JSON, and a get-only property would turn up as an additional field if one of them were ever written out again. Methods stay out of serialization, so the JSON fields remain exactly those declared today. I also use the list's own FindAll and Find, so nothing here needs a further import.

The existing members keep their names, types and setters, so the service's mapping code and the data source's object initializer should compile and behave as before. Two comments are worth adding along the way: one on RequiresClearance, pointing out that it does not tell whether an excuse exists, and one on ClearanceHandledDate, saying that a filled value settles the state. The header comment should also mention that the excuse shapes now answer these questions, because otherwise it describes nothing but bare fields.

Tests should pin the precedence first: a handled date together with RequiresClearance true gives Handled, each of the three excuse strings alone gives Given, and whitespace alone counts as blank. Then the list: a null Observations gives an empty result, and the three values of AllowSaveExcuse are crossed with both values of the argument. Last come the forms: none selected, one selected, two selected, and a null list, on both classes. A round trip through the serializer the project uses would also confirm that no new field appears.

@@ -3,6 +3,9 @@
  * Timestamps and clearance dates stay raw strings, except the absence report date, which is a
  * DateTime. The save and response envelopes carry nothing beyond the shared envelope fields, apart
  * from a list of error strings.
+ * The lesson note and absence shapes also answer the questions of the excuse flow: where a note
+ * stands, which notes can be excused and which excuse is selected. These are methods, not
+ * properties, so that they never become JSON fields.
  */
 namespace Wilma.Lib.V2.DataSources.Json;
 
@@ -13,6 +16,27 @@
     /// Nullable, so a missing field stays distinct from an explicit false.
     /// </summary>
     public bool? AllowSaveExcuse { get; set; }
+
+    /// <summary>
+    /// Notes in the given clearance state, in list order. Empty when there are no observations.
+    /// </summary>
+    public List<LessonNoteJson> FindByClearance(LessonNoteClearanceState state)
+    {
+        return Observations?.FindAll(note => note.GetClearanceState() == state) ?? [];
+    }
+
+    /// <summary>
+    /// Notes that lack an excuse and may be given one now. The caller decides with
+    /// allowWhenUnstated what a missing AllowSaveExcuse means; an explicit value always wins.
+    /// </summary>
+    public List<LessonNoteJson> FindExcusable(bool allowWhenUnstated)
+    {
+        if (!(AllowSaveExcuse ?? allowWhenUnstated))
+        {
+            return [];
+        }
+        return FindByClearance(LessonNoteClearanceState.Missing);
+    }
 }
 
 public class LessonNoteJson
@@ -32,6 +56,9 @@
     public string TypeName { get; set; }
     public string ForegroundColor { get; set; }
     public string BackgroundColor { get; set; }
+    /// <summary>
+    /// Does not tell whether an excuse already exists; see GetClearanceState for that.
+    /// </summary>
     public bool RequiresClearance { get; set; }
     public string DiscName { get; set; }
     public int DiscId { get; set; }
@@ -43,7 +70,39 @@
     public string ClearanceType { get; set; }
     public string ClearanceInfo { get; set; }
     public string ClearanceDate { get; set; }
+    /// <summary>
+    /// A filled value means that the clearance is handled, whatever the other fields say.
+    /// </summary>
     public string ClearanceHandledDate { get; set; }
+
+    /// <summary>
+    /// Reads the clearance fields together. Only their presence counts; the dates are not parsed.
+    /// </summary>
+    public LessonNoteClearanceState GetClearanceState()
+    {
+        if (!string.IsNullOrWhiteSpace(ClearanceHandledDate))
+        {
+            return LessonNoteClearanceState.Handled;
+        }
+        if (!string.IsNullOrWhiteSpace(ClearanceType)
+            || !string.IsNullOrWhiteSpace(ClearanceInfo)
+            || !string.IsNullOrWhiteSpace(ClearanceDate))
+        {
+            return LessonNoteClearanceState.Given;
+        }
+        return RequiresClearance ? LessonNoteClearanceState.Missing : LessonNoteClearanceState.NotRequired;
+    }
+}
+
+/// <summary>
+/// Where a lesson note stands in the excuse flow. Derived from the note, never sent as JSON.
+/// </summary>
+public enum LessonNoteClearanceState
+{
+    NotRequired,
+    Missing,
+    Given,
+    Handled
 }
 
 public class LessonNoteSaveResultJson : BaseJsonEnvelope
@@ -68,11 +127,24 @@
     public string RequireText { get; set; }
     public bool ExplanationAllowed { get; set; }
     public bool Selected { get; set; }
+
+    /// <summary>
+    /// The first selected excuse, or null when none is selected or there is no list.
+    /// </summary>
+    public static ExcuseJson FindSelected(List<ExcuseJson> excuses)
+    {
+        return excuses?.Find(excuse => excuse.Selected);
+    }
 }
 
 public class ReportingAbsenceExcusesJson : BaseJsonEnvelope
 {
     public List<ExcuseJson> Excuses { get; set; }
+
+    public ExcuseJson GetSelectedExcuse()
+    {
+        return ExcuseJson.FindSelected(Excuses);
+    }
 }
 
 public class ReportingAbsenceJson : BaseJsonEnvelope
@@ -85,6 +157,11 @@
     public string DateMessage { get; set; }
     public string ReportHeading { get; set; }
     public List<ExcuseJson> Excuses { get; set; }
+
+    public ExcuseJson GetSelectedExcuse()
+    {
+        return ExcuseJson.FindSelected(Excuses);
+    }
 }
 
 public class ObservationEditJson : BaseJsonEnvelope
